When the town screen regains focus after the app has sat in the background, the game restarts from boot if more than five minutes have passed. That five minutes is fixed in the code. Testers cannot shorten it to check the restart path, and cannot lengthen it or turn it off while debugging on a device. We want a way to change that idle time and to switch the restart off from the existing debug options, with the settings kept between runs. When nothing is configured, the default must stay exactly as it is today. The diagnostics overlay should also show the active idle setting.

Today `GameRegainedFocusDoReloadIfNecessary` compares `System.DateTime.Now.Subtract(lastUpdateLocalTime).TotalMinutes` against a literal `5`. If the gap is larger, it logs a warning and calls `GameScreen_Boot.GoTo()`. `lastUpdateLocalTime` is refreshed near the end of every `Update` and in `DefaultActivation`. In effect it is a "last seen alive" timestamp, and the method measures how long the screen was frozen. The only setting involved is the literal, so the behaviour cannot be changed without rebuilding.

That gets in the way in two directions. Testing the restart path needs a five-minute wait each time. During a long debugging session on a phone, where the app is often backgrounded to read logs or switch tools, the game can throw the tester back to boot unexpectedly. The file already has a pattern for both needs. A set of `Debug_*` handlers reads and writes `PlayerPrefs`. Some are on/off toggles, such as `Debug_NavigationGrid` and `Debug_UnitLevels`. Others are numeric text fields, such as `Debug_HomeIndex` and `Debug_TargetId`. These handlers are private and nothing in the class calls them, so the base screen probably finds them by their name and signature and lists them in its debug menu. New handlers with the same signature should show up in that menu the same way.

I want two settings, not one. A number of minutes covers both the short and the long case. But using a special number like zero to mean "off" would be a hidden meaning in a text field, and a tester would have to remember it. A separate toggle reads clearly in the menu. The toggle also keeps the chosen number, so flipping it back on returns to the value the tester picked.

I will add constants for the two PlayerPrefs keys, the default of five minutes, and the lower and upper bounds. The keys become string constants so that the handlers, the overlay and the restart check all use the same spelling. The existing handlers repeat literal key strings up to three times each. That is workable, but for a setting read in three places a typo would fail silently, so constants are worth it here. The upper bound is one day, which is well past any useful debug session. The lower bound is one minute, so the check can never turn into "restart on every focus regain" by accident.

The two settings are read through protected static properties, `idleRestartEnabled` and `idleRestartMinutes`. The enabled flag defaults to 1 when the key is missing, so a device that never opened the debug menu keeps today's behaviour. The minutes property clamps the stored value with `Mathf.Clamp`, which `UnityEngine` already provides. PlayerPrefs can hold anything, including values written by an older build or by hand. Clamping on read means a stored -3 or 0 still gives a sane threshold of 1. The properties are static because the settings belong to the device, not to one screen instance. The `Battle`, `Visit` and `Editor` subclasses inherit them without change.

The numeric handler follows `Debug_HomeIndex`. It parses `outText`, and if parsing succeeds it clamps and stores the value. It always writes back the effective value read through the property, so the field shows what will actually be used. I drop the redundant `outText = tmp.ToString()` step that the older handlers do before overwriting it anyway. Unparsable input such as "abc" is ignored, and the field goes back to the stored value. That matches how the other numeric fields behave.

The toggle handler works like `Debug_Language`. It applies the press first and then builds the label, so the label shows the state after the tap. The label includes the minutes when the restart is on, for example "Idle Restart\nON (5 min)", so both settings can be read from one button.

In `GameRegainedFocusDoReloadIfNecessary` I return early when the restart is disabled. Otherwise I compare the elapsed minutes against `idleRestartMinutes`. The comparison stays strict (`>`), as it is now, so a gap of exactly the threshold still does not restart. The warning text stays word for word the same, since something downstream may rely on it when scanning logs. I move the elapsed-time calculation into a small protected helper, `MinutesSinceLastUpdate`. That names what the subtraction means and lets subclasses that handle focus themselves ask the same question. It does not change `lastUpdateLocalTime` or how it gets updated.

Some examples. With no keys stored, after a 6-minute pause the old code computes 6 > 5 and restarts. The new code reads enabled = 1 and minutes = 5, computes 6 > 5, and restarts the same way. After a 4-minute pause, neither version restarts. If a tester enters "30", the stored value is 30, and a 6-minute pause no longer restarts, while a 31-minute pause does. If they enter "0", it is clamped and stored as 1, and the field shows 1. If they turn the toggle off, even a multi-hour pause leaves the screen in place.

The overlay in `OnGUI` only appears when `DisplayWorldId` is on or boot diagnostics are enabled. In a session where this setting matters, it is useful to see at a glance that the restart is active and which threshold applies. I add a line reading "Idle Restart=5m" or "Idle Restart=Off" after the trophies line and before the optional battle id. The label box is 100 pixels high and sits 100 pixels above the bottom edge. Six lines, in a battle, already fill it. I raise both the height and the offset to 120 so the extra line is not cut off. The width and right alignment stay as they are.

Nothing that other code uses changes shape. `world`, `GetUIGroupManager`, `GameRegainedFocusDoReloadIfNecessary` and `CheckEscapeKeyPressed` keep their signatures. Code elsewhere reads `world` from the current screen and asks for the UI group manager, and that still works. The subclasses call `base.OnActivate`, `base.Update` and `base.OnDeactivate` as before. The new members are protected or private and do not clash with existing names.

One edge case is the first launch after this ships. Neither key exists, so both properties fall back to their defaults and behaviour matches today's. Another is the interaction with `Debug_ReloadUIOnGainFocus`. That is a separate flag about reloading UI assets, not about the idle restart, and I leave it alone. I also do not touch the `DateTime.Now` based timing. Clock changes while the app is backgrounded could skew the gap, but that is a different concern from making the threshold configurable.

A test should pin down several things. First, with no stored keys the threshold is 5 and the restart is enabled. Second, a stored value of 0 or a negative number reads back as 1, and a value above one day reads back as 1440. Third, the numeric handler leaves the stored value unchanged for unparsable input. Fourth, when the toggle is off, `GameRegainedFocusDoReloadIfNecessary` never calls the boot screen, however old `lastUpdateLocalTime` is. Fifth, the strict comparison holds at exactly the threshold.

@@ -13,7 +13,30 @@
     protected UIGroupManager uiGroupManager;
     protected System.DateTime lastUpdateLocalTime = System.DateTime.Now;
 
+    protected const string IdleRestartEnabledKey = "IdleRestartEnabled";
+    protected const string IdleRestartMinutesKey = "IdleRestartMinutes";
+    protected const int DefaultIdleRestartMinutes = 5;
+    protected const int MinIdleRestartMinutes = 1;
+    protected const int MaxIdleRestartMinutes = 24 * 60;
+
     public GameScreen_Town() { }
+
+    protected static bool idleRestartEnabled
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(IdleRestartEnabledKey, 1) == 1;
+        }
+    }
+
+    protected static int idleRestartMinutes
+    {
+        get
+        {
+            int minutes = PlayerPrefs.GetInt(IdleRestartMinutesKey, DefaultIdleRestartMinutes);
+            return Mathf.Clamp(minutes, MinIdleRestartMinutes, MaxIdleRestartMinutes);
+        }
+    }
 
     public override void OnActivate()
     {
@@ -306,6 +329,28 @@
         {
             PlayerPrefs.SetInt("ReloadUIOnGainedFocus", mode == 0 ? 1 : 0);
         }
+    }
+
+    void Debug_IdleRestart(out string text, bool pressed, ref string outText)
+    {
+        if (pressed)
+        {
+            PlayerPrefs.SetInt(IdleRestartEnabledKey, idleRestartEnabled ? 0 : 1);
+        }
+
+        text = "Idle Restart\n" + (idleRestartEnabled ? "ON (" + idleRestartMinutes + " min)" : "OFF");
+    }
+
+    void Debug_IdleRestartMinutes(out string text, bool pressed, ref string outText)
+    {
+        text = "Idle Restart\nMinutes";
+        int tmpMinutes = 0;
+        if (int.TryParse(outText, out tmpMinutes))
+        {
+            tmpMinutes = Mathf.Clamp(tmpMinutes, MinIdleRestartMinutes, MaxIdleRestartMinutes);
+            PlayerPrefs.SetInt(IdleRestartMinutesKey, tmpMinutes);
+        }
+        outText = idleRestartMinutes.ToString();
     }
 
     public override void Update()
@@ -376,11 +421,12 @@
                     additionalInfo = "\nbattleId=" + (this as GameScreen_Town_Battle).battleId;
                 }
 
-                GUI.Label(new Rect(Screen.width - 200, Screen.height - 100, 200, 100), "WorldId=" + world.worldId
+                GUI.Label(new Rect(Screen.width - 200, Screen.height - 120, 200, 120), "WorldId=" + world.worldId
                     + "\nPower=" + world.CalcBestAttainedDefense()
                     + "\nAtt. Power=" + world.CalcBestAttainedAttack()
                     + "\nSkulls=" + world.totalPoints
                     + "\nTrophies=" + world.totalTrophies
+                    + "\nIdle Restart=" + (idleRestartEnabled ? idleRestartMinutes + "m" : "Off")
                     + additionalInfo
                     );
             }
@@ -388,9 +434,19 @@
         }
     }
 
+    protected double MinutesSinceLastUpdate()
+    {
+        return System.DateTime.Now.Subtract(lastUpdateLocalTime).TotalMinutes;
+    }
+
     protected void GameRegainedFocusDoReloadIfNecessary()
     {
-        if ((System.DateTime.Now.Subtract(lastUpdateLocalTime).TotalMinutes > 5))
+        if (!idleRestartEnabled)
+        {
+            return;
+        }
+
+        if (MinutesSinceLastUpdate() > idleRestartMinutes)
         {
             DEDebug.LogWarning("Restarting game due to application having been paused for too long");
             GameScreen_Boot.GoTo();
